The rule that every item in this set is an ALAppSprache is spelled out separately wherever the class hands out typed entities. Single-item access, the full entity list, the list conversion and both related-entity lookups each do their own cast, with the explanation scattered over some of them and absent from others. The related-entity lookups also repeat the list conversion the class already offers publicly. Please have the rule and its explanation stated once, and the list conversion written once, so that the members cannot drift apart. Signatures, results and exceptions must stay exactly as they are for callers.

This class exists to put a typed face on an untyped entity set. Its members fetch something from the base set and return it as ALAppSprache. The conversion itself is trivial, but it is written out at every exit: both GetEntity overloads cast the base result, PEntityList casts through the declared type of its foreach variable, and ConvertList and the two GetRelatedFor overloads each carry the same lambda.

The repetition matters mostly because of what surrounds it. The first GetEntity explains that the cast relies on Setup and PEntityType, ConvertList explains that a foreign Entity causes an InvalidCastException, and the group-key GetRelatedFor explains that its items must all be ALAppSprache objects. Those are three partial statements of one rule. The second GetEntity and the second GetRelatedFor say nothing, although they depend on it just as much.

There is a second, plainer duplication on top of that. ConvertList already turns a list of Entity into a list of ALAppSprache, yet both GetRelatedFor overloads redo the same ConvertAll call on the list the base set gives them. Anyone changing how a list is converted has to find three places.

I want one private static method, ToALAppSprache, that takes an Entity and returns it cast. The comment about why the cast is safe, and what happens when it is not, belongs there. ConvertList then passes that method to ConvertAll, and the GetRelatedFor overloads hand their base result to ConvertList. Each layer says only what it adds: the helper knows the type rule, ConvertList knows about lists, and the lookups know which base call to make.

A smaller option is to redirect only the two GetRelatedFor overloads and leave the other casts alone. That removes the repeated lambda, but the explanation stays split between GetEntity and ConvertList, and the silent members stay silent. Since the rule is what needs a single home, I prefer to send the single-item paths through the same method, even though the cast itself is short.

I also consider feeding PEntityList through ConvertList, but that means first collecting the set into a List of Entity and then converting it, two lists where one is enough. Keeping the loop and converting each item as it is added is simpler. The loop variable becomes an Entity and the helper does the narrowing. The property still builds a fresh list on every call, so its existing comment about modifying the returned list remains true.

For an ordinary input, take ConvertList with a list of two ALAppSprache objects, a and b. Under the present lines the lambda casts a and then b, and the result is a new list holding a and b in that order. Under the new lines ConvertAll calls ToALAppSprache for a and then b, and the result is again a new list with the same two references in the same order. An empty list yields an empty list both ways, and I keep the comment that says so.

For a bad input, take a list holding a and then some other Entity x that is not an ALAppSprache. Today the lambda succeeds for a and throws InvalidCastException at x. With the helper, the cast inside ToALAppSprache throws the same exception type at the same item, and no list is returned. The stack trace gains a frame, or changes a method name, but nothing a caller catches is different.

Null deserves the same care. Casting a null reference to a class type gives null, so a GetEntity call for which the base set returns null still returns null, and a null item in a list stays a null item. I must not add a check to the helper, because that would turn a quiet null into an exception. If ConvertList itself receives null, the call on pEntities still fails with NullReferenceException as it does now, and a null list from the base lookup ends the same way one call deeper.

The types need one check. ConvertList takes a List of Entity, so the base GetRelatedFor overloads have to return that type; they probably do, since each item is already cast directly to ALAppSprache. In the same way the base GetEntity overloads probably return Entity. The compiler settles both at once, so a wrong guess here cannot slip through unnoticed. Passing the helper as a method group with the explicit ConvertAll type argument fits the converter that ConvertAll expects.

Compatibility is otherwise easy to preserve. All the public members keep their names, parameters, return types and modifiers, and GetRelatedFor remains virtual in both forms. ALAppSpracheSet derives from this class, and because the helper is private it adds nothing to what that class inherits in usable form. ConvertList is static, so calling it from the virtual lookups opens no new override point: a subclass cannot alter the lookups by declaring a method of the same name.

A test should pin behaviour rather than structure. It should check that ConvertList keeps order and references, returns an empty list for an empty one, passes a null item through, and throws InvalidCastException for a foreign Entity. For a filled set, PEntityList should return a distinct list on each call with the same items, GetEntity with index 0 should return the same object as the base call, and both GetRelatedFor forms should match the base results item by item. These expectations hold under the present lines as well, which makes them a fair guard for a change meant to be invisible from outside.

@@ -42,9 +42,9 @@
                 // Builds a new list on every call, so adding or removing items in the returned
                 // list does not change the set itself.
                 List<ALAppSprache> EntityList = new List<ALAppSprache>();
-                foreach (ALAppSprache entity in this)
+                foreach (Entity entity in this)
                 {
-                    EntityList.Add(entity);
+                    EntityList.Add(ToALAppSprache(entity));
                 }
                 return EntityList;
             }
@@ -63,9 +63,7 @@
         /// </summary>
         public new ALAppSprache GetEntity(int pIndex)
         {
-            // The cast assumes every item in the set is an ALAppSprache, which Setup arranges
-            // through PEntityType.
-            return (ALAppSprache)base.GetEntity(pIndex);
+            return ToALAppSprache(base.GetEntity(pIndex));
         }
 
         /// <summary>
@@ -75,7 +73,7 @@
         /// </summary>
         public new ALAppSprache GetEntity(int pIndex, bool pReturnNewObject)
         {
-            return (ALAppSprache)base.GetEntity(pIndex, pReturnNewObject);
+            return ToALAppSprache(base.GetEntity(pIndex, pReturnNewObject));
         }
 
 
@@ -87,11 +85,20 @@
         /// </summary>
         public static List<ALAppSprache> ConvertList(List<Entity> pEntities)
         {
-            // Every item must be an ALAppSprache; any other Entity makes the cast throw
-            // InvalidCastException. An empty input gives an empty list.
-            List<ALAppSprache> EntityList = 
-                pEntities.ConvertAll<ALAppSprache>( item => (ALAppSprache)item);
-            return EntityList;
+            // An empty input gives an empty list.
+            return pEntities.ConvertAll<ALAppSprache>(ToALAppSprache);
+        }
+
+        /// <summary>
+        /// Returns the specified entity as ALAppSprache. All typed members of this class
+        /// convert their entities here.
+        /// </summary>
+        private static ALAppSprache ToALAppSprache(Entity pEntity)
+        {
+            // The cast assumes every item in the set is an ALAppSprache, which Setup arranges
+            // through PEntityType. Any other Entity makes the cast throw InvalidCastException;
+            // null stays null.
+            return (ALAppSprache)pEntity;
         }
 
         //--- related methods
@@ -100,10 +107,7 @@
         /// </summary>
         public virtual List<ALAppSprache> GetRelatedFor(string pGroupKey)
         {
-            // The related entities from the base set are cast one by one, so they must all be
-            // ALAppSprache objects.
-            List<ALAppSprache> list = base.GetRelatedFor(pGroupKey).ConvertAll<ALAppSprache>(item => (ALAppSprache)item);
-            return list;
+            return ConvertList(base.GetRelatedFor(pGroupKey));
         }
 
         /// <summary>
@@ -111,8 +115,7 @@
         /// </summary>
         public virtual List<ALAppSprache> GetRelatedFor(Entity pEntity, params string[] pPropertyNames)
         {
-            List<ALAppSprache> list = base.GetRelatedFor(pEntity, pPropertyNames).ConvertAll<ALAppSprache>(item => (ALAppSprache)item);
-            return list;
+            return ConvertList(base.GetRelatedFor(pEntity, pPropertyNames));
         }
 
 
